Loading an older save can leave the player with no usable character. If the saved unlock array is missing, Start crashes on it and never finishes loading. If it is empty or its first flag is false, it is padded with locked entries only, so every skin is locked, including the default one that a fresh reset always unlocks. The load should instead always end with the first skin unlocked, without touching the other saved flags, and save the repaired array. A reset with no skins defined should not fail either.

Start copies the loaded `PlayerData` into the statics and then looks at `CharacterUnlocks`. When the saved array is shorter than `SkinChanger.Instance.getSkinCount`, it builds a new array of the skin count, copies the saved flags, fills the rest with `false`, and saves. That covers the case the comment describes, where a save from an earlier build holds fewer entries than there are skins now. It does not cover the two cases that leave the player stuck.

The first case is a save with no unlock array at all. `CharacterUnlocks = data.CharacterUnlocks;` is followed directly by `CharacterUnlocks.Length`. If deserialisation gives `null` for that field, which is probably what a save written before the field existed gives, Start throws a NullReferenceException there. Everything after it is skipped: the upgrade save and the debug reset. The statics that were already set stay set, but `CharacterUnlocks` stays null. SkinChanger indexes `PersistProg.CharacterUnlocks[skinID]`, so it would fail again the first time it checks a skin.

The second case is an array that is empty or whose first flag is false. With an empty saved array and six skins, the upgrade branch runs. The copy loop does nothing, the fill loop sets indices 0 through 5 to `false`, and the save writes six locked flags. The default skin is now locked, so `!PersistProg.CharacterUnlocks[skinID]` is true for every skin. ResetData makes the rule plain with "Only the first skin starts unlocked." and `CharacterUnlocks[0] = true;`. The upgrade path never applies that rule. A save that already has the right length but a `false` first flag goes through Start untouched.

The fix is for the load to enforce the same rule the reset uses: the first skin is always unlocked. I turn a missing array into an empty one with `?? new bool[0]`. The upgrade branch then treats it as a save with zero entries and rebuilds it. I widen the condition that enters the branch so it also runs when the array is long enough but its first flag is false. After the rebuilt array is assigned, I set the first entry to `true`.

The new condition needs care. It reads `CharacterUnlocks.Length < skinCount || (skinCount > 0 && !CharacterUnlocks[0])`. If the left side is false, the length is at least `skinCount`. If `skinCount > 0` also holds, index 0 exists, so the right side cannot index past the end. When there are no skins and the array is empty, neither side is true and nothing happens, which is what I want.

The rebuilt array must not throw away saved flags. Today the branch only runs when the save is shorter, so `new bool[SkinChanger.Instance.getSkinCount]` is always big enough. With the wider condition, a save with eight flags and six skins whose first flag is false would reach the copy loop. That loop runs to `CharacterUnlocks.Length` and would write past a six-entry array. So the new array gets `Math.Max(CharacterUnlocks.Length, skinCount)` entries, using `System`, which is already imported. The fill loop from `CharacterUnlocks.Length` to the skin count simply does not run when the save is longer, so the extra saved flags are kept as they are. I keep both loops and their log lines. Only the size and the comment above them change. The comment now also says that a locked first flag is repaired and that the length is kept when it already covers every skin.

I could have rebuilt the whole block around a fresh helper that builds the array from scratch. But the copy and fill loops already do the right thing once the size and the first flag are handled. Replacing them would change more logging and flow than the bug needs. The one thing both Start and ResetData must agree on is "the first entry is true if there is one", so I give that a small private static method, `UnlockDefaultSkin`, and call it from both places. In ResetData it replaces `CharacterUnlocks[0] = true;`. Today that line throws IndexOutOfRangeException when the skin count is zero, because the array is empty. The helper checks the length first. For any real skin count, ResetData produces the same array as before: true at index 0, false after it, and the loop after it is unchanged.

Some examples. A save with an empty array and six skins gives `[false, false, false, false, false, false]` today and is saved that way. With the change it gives `[true, false, false, false, false, false]` and is saved. A save with `null` for the array throws in Start today and leaves `CharacterUnlocks` null. With the change it goes through the same path as the empty array and ends the same way. A save of six flags `[false, true, false, false, false, false]` with six skins is untouched today. Now it enters the branch, keeps six entries, copies the flags, sets index 0 to true and saves `[true, true, false, false, false, false]`.

Some cases must stay as they are. A save of six flags with the first true and six skins fails both sides of the condition, as it does today, so it is neither rewritten nor saved again. A save of four flags `[true, false, true, false]` with six skins becomes `[true, false, true, false, false, false]`, as the existing comment describes. Setting index 0 to true changes nothing there. Callers that read `CharacterUnlocks`, `AYCE_Unlocked` or the counters see the same values in every case except the ones being repaired.

The debug path stays ordered as before. Start loads, repairs and saves if needed, then calls ResetData when `debugBuild` is set. ResetData overwrites everything with defaults, which now come from the same helper. One visible change is that a save with a missing array now gets an empty array before the upgrade. When there are no skins at all, nothing is rewritten, so SaveData probably has nothing new to store in that odd case. When there are skins, the repaired array is saved as usual. The header comment at the top of the class only mentions growing the array. I reword it to say the load also makes sure the first skin is unlocked.

Tests should cover the input shapes above, each with a fixed skin count: null, empty, shorter with the first flag true, shorter with it false, the same length with it false, longer with it false, and the same length with it true. For each, the test checks the resulting array and whether a save happened. A separate case should check that ResetData with zero skins yields an empty array and no exception, and that with six skins it still yields `true` followed by five `false`.

The log text "New size of array" now also prints when only the first flag is repaired and the size stays the same. That is a small inaccuracy in debug output, not in the data. I leave the message text alone rather than change log strings that someone may be searching for.

@@ -2,8 +2,9 @@
  * Holds the player's persistent progress in static fields so every scene reads the same values,
  * and keeps them in step with the save file through SerializeSaveLoad. Start initialises Google
  * Play Games, loads the save (writing a fresh reset one first if none exists), copies it into the
- * statics and grows the character-unlock array when more skins exist than were saved. Other code
- * changes the statics and calls SaveData to write them back.
+ * statics and repairs the character-unlock array: it grows it when more skins exist than were
+ * saved, treats a missing array as an empty one, and makes sure the first skin is unlocked. Other
+ * code changes the statics and calls SaveData to write them back.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -66,16 +67,22 @@
         CoinCount = data.CoinCount;
         TopScore = data.HighScore;
         AYCE_Unlocked = data.AYCE;      
-        CharacterUnlocks = data.CharacterUnlocks;
+        // Saves written before unlocks were stored hold no array; treat them as having no entries
+        // so the upgrade below rebuilds them.
+        CharacterUnlocks = data.CharacterUnlocks ?? new bool[0];
 
         //Addon Array Size For Upgrade                
-        if (CharacterUnlocks.Length < SkinChanger.Instance.getSkinCount)
+        int skinCount = SkinChanger.Instance.getSkinCount;
+
+        // Upgrade when the save is shorter than the skin list, or when the default skin is locked.
+        if (CharacterUnlocks.Length < skinCount || (skinCount > 0 && !CharacterUnlocks[0]))
         {
             Debug.Log("New size of array");
 
             // Older saves hold a shorter array; with 4 saved entries and 6 skins, the 4 flags are
-            // kept, 2 locked ones are added and the result is saved at once.
-            bool[] newArray = new bool[SkinChanger.Instance.getSkinCount];
+            // kept, 2 locked ones are added and the result is saved at once. A save whose first
+            // flag is false is repaired too; its length is kept if it already covers every skin.
+            bool[] newArray = new bool[Math.Max(CharacterUnlocks.Length, skinCount)];
                       
 
             for(int i = 0; i < CharacterUnlocks.Length; ++i)
@@ -93,6 +100,9 @@
             }
 
             CharacterUnlocks = newArray;
+
+            // The first skin is the default one and must always be selectable.
+            UnlockDefaultSkin(CharacterUnlocks);
 
 
 
@@ -143,7 +153,7 @@
         AYCE_Unlocked = false;
         CharacterUnlocks = new bool[SkinChanger.Instance.getSkinCount];
         // Only the first skin starts unlocked.
-        CharacterUnlocks[0] = true;
+        UnlockDefaultSkin(CharacterUnlocks);
 
         for (int i = 1; i < SkinChanger.Instance.getSkinCount; ++i)
         {
@@ -162,6 +172,17 @@
        SerializeSaveLoad.Instance.SaveData();
     }
 
+    /// <summary>
+    /// Marks the first skin as unlocked. Does nothing when there are no skins.
+    /// </summary>
+    private static void UnlockDefaultSkin(bool[] unlocks)
+    {
+        if (unlocks.Length > 0)
+        {
+            unlocks[0] = true;
+        }
+    }
+
     public void FireTrack(int dur)
     {
     }
